Two members are declared twice in the analytic interfaces, with nothing tying the copies together. `LogDiagnosticOnDeadlock` stands separately in `IAnalyticContainer` and `IAnalyticLauncher`, and `ConfigScope` stands separately in `IAnalytic` and `IAnalyticContainerConfiguration`. An interface that combines either pair cannot use the member without a cast, because the compiler finds it ambiguous. Code that only wants deadlock diagnostics or the config scope has no common type to ask for.

Each of these members should have one declaration, shared by both interfaces of its pair. Existing callers and ordinary implicit implementations must keep compiling unchanged, with the same names and signatures.

These are interfaces, so there is no running logic to correct. The defect is in the contract itself. `IAnalyticContainer` declares `void LogDiagnosticOnDeadlock()`, and `IAnalyticLauncher` declares a method with the same name and signature. `IAnalytic` and `IAnalyticContainerConfiguration` do the same with `string ConfigScope { get; }`. To the compiler these are four unrelated members, although each pair reads as one concept.

The consequence shows as soon as a pair is combined. Take an interface `IHost : IAnalyticContainer, IAnalyticLauncher` and a variable `host` of that type. Today `host.LogDiagnosticOnDeadlock()` fails with CS0121, because the lookup finds two equally good methods, and the caller has to cast to one of the parents. `host.Dispose()` compiles without trouble, because both parents inherit it from the single `IDisposable`. With one shared declaration of `LogDiagnosticOnDeadlock`, the first call compiles for the same reason as the second.

The property behaves in the same way. For an interface that extends both `IAnalytic` and `IAnalyticContainerConfiguration`, reading `ConfigScope` is an ambiguity error today, CS0229, and it resolves to one property once both parents inherit it. There is also a gap without any combining. The only type that a container and a launcher both declare today is `IDisposable`, so code that wants to request diagnostics from a mixed list of the two must test each element's type. With a shared base, the list can be typed by that base and the method called on every element.

I therefore move each member into a small interface of its own and let the two interfaces of the pair inherit it. I call them `IAnalyticConfigScopeProvider` and `IAnalyticDeadlockDiagnostic`. I keep them separate because the pairs do not overlap: the container configuration has no deadlock diagnostics, and the container declares no `ConfigScope`. One common base with both members would force each side to implement something that it does not offer today. Both new names still have to be checked against the rest of the namespace for a clash.

Another way would be to redeclare the members with `new` in each interface and add the base on top. That keeps the ambiguity, because every redeclaration is again a separate member that hides the inherited one. Letting the launcher inherit from the container, or the reverse, would also be wrong, since one hands out launchers through `GetLauncher` and the other accepts work through `Analyze`. So the old declarations have to go, and only the inherited ones remain.

Callers are not affected at source level. `LauncherAdapter` calls `m_launcher.LogDiagnosticOnDeadlock()`, and member lookup on an interface includes its base interfaces, so the call still binds. `PlateReaderManager` casts its configuration to `IAnalyticContainerConfiguration`, which stays a valid type with the same `ConfigScope`. `ChangeConfigScope` stays on `IAnalytic` alone, because the container configuration exposes the scope only for reading and should not gain a way to change it.

Implementers need a little more care. A class that implements the members implicitly, as public members, satisfies the inherited declarations without any change. A class that writes `void IAnalyticLauncher.LogDiagnosticOnDeadlock()` explicitly would stop compiling, because an explicit implementation must name the interface that declares the member. The existing implementations are probably implicit, but this should be checked by building every project that implements one of the four interfaces. The projects should also be rebuilt together, since the declaring type of the members changes in the metadata. Reflection that looks up `ConfigScope` directly on `IAnalyticContainerConfiguration` would no longer find it there, and I think such code is unlikely.

A test can pin this down mostly by compiling. It can define a test interface over `IAnalyticContainer` and `IAnalyticLauncher`, call `LogDiagnosticOnDeadlock` on it without a cast, and check that the fake behind it receives exactly one call. A second test can do the same for `ConfigScope`: a fake that returns "lane1" should give "lane1" through `IAnalytic`, through `IAnalyticContainerConfiguration` and through the shared interface. A plain fake of each original interface with implicit members should also be in the test project, so that a later move that breaks such implementers is noticed at build time.

@@ -7,32 +7,59 @@
 namespace QualaZo.LPR.Interface
 {
     /// <summary>
+    /// Gives the config scope of an analytic or of an analytic container configuration.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IAnalytic"/> and <see cref="IAnalyticContainerConfiguration"/> share this declaration,
+    /// so that a type that combines them has a single, unambiguous ConfigScope.
+    /// </remarks>
+    public interface IAnalyticConfigScopeProvider
+    {
+        /// <summary>
+        /// The current config scope.
+        /// </summary>
+        string ConfigScope { get; }
+    }
+
+    /// <summary>
+    /// Logs diagnostics that help to investigate a deadlock in the analytics.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IAnalyticContainer"/> and <see cref="IAnalyticLauncher"/> share this declaration,
+    /// so that both can be asked for their diagnostics through one type.
+    /// </remarks>
+    public interface IAnalyticDeadlockDiagnostic
+    {
+        /// <summary>
+        /// Logs the diagnostic information of this object.
+        /// </summary>
+        void LogDiagnosticOnDeadlock();
+    }
+
+    /// <summary>
     /// An analytic that processes the arguments of a frame.
     /// </summary>
-    public interface IAnalytic : IDisposable
+    public interface IAnalytic : IAnalyticConfigScopeProvider, IDisposable
     {
         CustomField Process(AnalyticArguments lprArguments);
-        string ConfigScope { get; }
         void ChangeConfigScope(string configScope);
     }
 
     /// <summary>
     /// Holds the analytics and gives a launcher for each camera.
     /// </summary>
-    public interface IAnalyticContainer : IDisposable
+    public interface IAnalyticContainer : IAnalyticDeadlockDiagnostic, IDisposable
     {
         IAnalyticLauncher GetLauncher(int cameraId, string cameraName);
         ILprScheduler LprScheduler { get; }
         bool IsMultiLaneSupportedForConfig(string configScope);
-        void LogDiagnosticOnDeadlock();
     }
 
     /// <summary>
     /// The configuration used to create an analytic container.
     /// </summary>
-    public interface IAnalyticContainerConfiguration
+    public interface IAnalyticContainerConfiguration : IAnalyticConfigScopeProvider
     {
-        string ConfigScope { get; }
         StrategyType StrategyType { get; }
         ILog Log { get; }
         int NumberOfAgents { get; }
@@ -46,12 +73,11 @@
     /// <summary>
     /// Launches the analytics of one camera.
     /// </summary>
-    public interface IAnalyticLauncher : IDisposable
+    public interface IAnalyticLauncher : IAnalyticDeadlockDiagnostic, IDisposable
     {
         void Analyze(LprArguments args, object asyncState);
         void ConfigureRelativeMotion(CameraOrientation cameraOrientation, IPlateInfoAssociatedImageFetcher imageFetcher);
         void ConfigureSpeedEstimation(SpeedEstimationInitializationParameters initializationParameters);
-        void LogDiagnosticOnDeadlock();
 
         event EventHandler<FrameAnalyticsEventArgs> FrameAnalyticsDone;
         event EventHandler<VehicleAnalyticsEventArgs> VehicleAnalyticsDone;
